The tests on hand-built grids check path lengths between one chosen pair of cells, using numbers counted by hand, and check the beast's step toward a crystal for only a few placements. A path search that goes wrong between other cells, or a beast that turns the wrong way for another crystal, could slip through. We want shortest paths, distances and the beast's step checked across the whole small grid against a step count that doesn't depend on the code under test. Every existing check, including the reachability check on generated regions, must keep its strength.

The weak spot is how little of the grid the path test covers. It asserts that path has 5 cells and detour has 7, and the comment above explains that these are 4 and 6 steps because both end cells are included. Those numbers are right for one pair of cells, but they were counted by hand and say nothing about any other pair. A search with a bad tie-break or a wrong estimate could still give 5 and 7 here and return a longer route somewhere else.

The beast test has a similar limit. Its last assertions concern a crystal behind the settlement, where the beast must end one cell from its start and two from the crystal, and a crystal right beside it, where it must land on the crystal's cell. These are good cases, but they are single placements. A beast that steps correctly toward those two crystals and wrongly toward one on the far edge passes.

What both tests lack is a reference that gives the right number of steps for any pair, without asking GetPath or GetDistance. The generated-region test already contains nearly that: a breadth-first flood from the settlement over neighbors, skipping cells whose object blocks the path. It only keeps a set of reached cells, though, so it knows which cells can be reached and not how far away they are.

So I turn that flood into a shared helper that returns a dictionary from each reached cell to its step count, with the start at zero. A breadth-first search over steps of equal cost meets each cell first by a shortest route, so the first count written for a cell is the right one and never needs lowering. The generated-region test then uses the number of entries in the dictionary exactly where it uses the size of the set today.

The helper also needs to know about avoided objects, because the detour passes the lure as something to stay away from. I give it an optional list of definitions and put the question of whether a cell may be entered into one small predicate: no object at all, or an object that neither blocks the path nor is on the avoided list. With an empty list this is the same condition the settlement flood applies now, so the reachability check keeps its meaning.

I could instead add more pairs with hand-counted lengths. That grows slowly, each number has to be worked out on paper, and a failing literal leaves it open whether the code or the count is wrong. Comparing a path's length with GetDistance is also tempting, but that only holds where nothing is in the way, and the interesting routes are the ones that go round something. The flood handles both situations with the same few lines.

In the path test I keep the 5 and the 7 as they stand, since they are readable and pin one known route. After them, every open cell of that grid becomes a start and every other cell an end, once plainly and once avoiding the lure. For the chosen pair, the flood should give 4 steps and so 5 cells, and 6 steps and so 7 cells when the lure is avoided. Today only those two results are compared; with the sweep, every other pair is held to the same rule.

Ends that the flood never reaches matter too. A wall is never entered, and neither is the lure when it is avoided, so neither has an entry in the dictionary. For those I expect GetPath to return null, and comparing nullable counts expresses both outcomes in one assertion. I leave out starts that hold a wall or the lure, because what a path should do when it begins on a forbidden cell is a separate question that I don't want to settle by accident. Asking for a path from a cell to itself is left out for the same reason.

A reference is only worth something if it is itself trustworthy. The flood walks neighbors, and GetPath probably does as well, so a mistake in how cells are linked could mislead both in the same way. For that reason I add a test on an empty grid where the flood is compared with GetDistance for every pair of coordinates. If a link is missing or joins the wrong cells, some pair on the empty grid should disagree.

That test needs the coordinates of the grid, so I generate them: all x and y from minus the radius to plus the radius whose sum also stays within the radius, with z making the total zero. For radius 3 this gives 1 + 6 + 12 + 18 = 37 cells, and I assert that the grid holds as many. As an example, from (3, -3, 0) to (0, 3, -3) the largest coordinate difference is 6, so both the flood and GetDistance must say 6; from the middle to (1, -1, 0) both must say 1.

For the beast, I place a crystal on every cell except the origin, where the beast starts, and the settlement's own cell. I do this with the settlement next to the beast at (1, -1, 0) and again at the edge at (0, 3, -3). That makes 35 crystals for each settlement, 70 steps in all. The rule is the same each time: after one move, the beast has exactly one step fewer left to the crystal.

The steps for this rule are counted on a separate grid where a blocking obstacle stands in for the settlement, because the beast is expected to walk beside the settlement on its way to a crystal. Counting on the beast's own grid would mix in the beast and whatever it leaves behind. With the settlement at (1, -1, 0) and the crystal at (2, -2, 0), the count from the origin is 3 although the straight distance is 2, and after the move it must be 2. With the crystal at (1, 0, -1) it goes from 1 to 0, which is the eating case.

I sweep crystals only, not lures. The existing cases cover a lure competing with a crystal, and I would have to check whether a lure draws the beast from any distance before claiming it for the whole grid. I also leave out two targets at equal distance, since which one wins is probably an accident of ordering and not a rule worth fixing in a test.

The cost should stay small, because the grid has 37 cells and each flood visits every cell at most once. The introductory comment at the top of the file says that the remaining tests check GetPath on a hand-built grid, which becomes too narrow once GetDistance is checked as well, so I update it and say there what the flood is for.

@@ -4,8 +4,9 @@
  * compare rows of the show output, where each cell takes a fixed-width column. Some tests hook
  * onto RegionViewController.I from inside the Play.Run callback or run code between commands.
  * Others rerun the generator over twenty seeds to check object counts, spacing and reachability.
- * The remaining ones check GetPath on a hand-built grid and step a beast on such grids to see
- * which target it heads for. The coordinates given to these grids all sum to zero.
+ * The remaining ones check GetPath and GetDistance on hand-built grids and step a beast on such
+ * grids to see which target it heads for. The Flood helper counts steps without using either
+ * method, so it can judge them. The coordinates given to these grids all sum to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,43 @@
 			def.blocksPath = blocksPath;
 			def.relationships = new List<RegionObjectDefinition.SpawnRelationship>();
 			return def;
+		}
+
+		/// <summary>
+		/// A cell is open when it holds no path-blocking object and no object of an avoided kind.
+		/// </summary>
+		static bool IsOpen(RegionCell cell, params RegionObjectDefinition[] avoid)
+		{
+			return cell.regionObject == null || (!cell.regionObject.definition.blocksPath && !avoid.Contains(cell.regionObject.definition));
+		}
+
+		/// <summary>
+		/// Breadth-first flood over open cells. Gives the fewest steps from start to every cell it
+		/// reaches; start itself counts zero, and cells that cannot be reached are absent.
+		/// </summary>
+		static Dictionary<RegionCell, int> Flood(RegionCell start, params RegionObjectDefinition[] avoid)
+		{
+			var steps = new Dictionary<RegionCell, int> { { start, 0 } };
+			var frontier = new Queue<RegionCell>(steps.Keys);
+			while (frontier.Count > 0)
+			{
+				var cell = frontier.Dequeue();
+				foreach (var next in cell.neighbors.Where(n => IsOpen(n, avoid) && !steps.ContainsKey(n)))
+				{
+					steps.Add(next, steps[cell] + 1);
+					frontier.Enqueue(next);
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// All coordinates of a hexagonal grid with the given radius around the origin.
+		/// </summary>
+		static IEnumerable<Vector3> CoordsWithin(int radius)
+		{
+			var range = Enumerable.Range(-radius, 2 * radius + 1).ToList();
+			return range.SelectMany(x => range.Where(y => Math.Abs(x + y) <= radius).Select(y => new Vector3(x, y, -x - y)));
 		}
 
 		[Fact]
@@ -322,20 +360,24 @@
 				}
 				// Exactly one settlement must exist; Single throws otherwise.
 				var settlement = region.GetCell(region.GetAllObjectsOfType(generator.settlementDef).Single().coords);
-				// Breadth-first flood from the settlement over cells that hold no path-blocking
-				// object. reached.Add returns false for cells already seen, which both filters
-				// them out and marks new ones.
-				var reached = new HashSet<RegionCell> { settlement };
-				var frontier = new Queue<RegionCell>(reached);
-				while (frontier.Count > 0)
-				{
-					foreach (var next in frontier.Dequeue().neighbors.Where(n => (n.regionObject == null || !n.regionObject.definition.blocksPath) && reached.Add(n)))
-					{
-						frontier.Enqueue(next);
-					}
-				}
-				// Every open cell of the region must have been reached from the settlement.
-				Assert.Equal(region.allCells.Count(c => c.regionObject == null || !c.regionObject.definition.blocksPath), reached.Count);
+				// Every open cell of the region must be reached from the settlement.
+				Assert.Equal(region.allCells.Count(c => IsOpen(c)), Flood(settlement).Count);
+			}
+		}
+
+		[Fact]
+		public void DistancesOnAnEmptyGridCountTheStepsBetweenEveryPairOfCells()
+		{
+			var region = new Region(3);
+			var all = CoordsWithin(3).ToList();
+
+			// The middle cell and three rings around it: 1 + 6 + 12 + 18.
+			Assert.Equal(37, all.Count);
+			Assert.Equal(all.Count, region.allCells.Count());
+			foreach (var a in all)
+			{
+				var steps = Flood(region.GetCell(a));
+				Assert.All(all, b => Assert.Equal(steps[region.GetCell(b)], region.GetDistance(a, b)));
 			}
 		}
 
@@ -361,6 +403,19 @@
 			// lure costs two more steps.
 			Assert.Equal(5, path.Count);
 			Assert.Equal(7, detour.Count);
+			// Every other pair must agree with the flood: one cell more than the steps, or no path
+			// at all to a cell the flood does not reach.
+			int? Cells(Dictionary<RegionCell, int> steps, RegionCell cell) => steps.TryGetValue(cell, out var count) ? count + 1 : (int?)null;
+			foreach (var start in region.allCells.Where(c => IsOpen(c, lure)))
+			{
+				var plainSteps = Flood(start);
+				var detourSteps = Flood(start, lure);
+				foreach (var end in region.allCells.Where(c => c != start))
+				{
+					Assert.Equal(Cells(plainSteps, end), region.GetPath(start, end)?.Count);
+					Assert.Equal(Cells(detourSteps, end), region.GetPath(start, end, lure)?.Count);
+				}
+			}
 			foreach (var p in new[] { path, detour })
 			{
 				Assert.Equal(from, p[0]);
@@ -457,6 +512,22 @@
 			Assert.Equal(1, grid.GetDistance(around.coords, Vector3.zero));
 			Assert.Equal(2, grid.GetDistance(around.coords, new Vector3(2, -2, 0)));
 			Assert.Equal(new Vector3(1, 0, -1), toCrystal.coords);
+
+			// Wherever a lone crystal lies, one move must leave exactly one step less to it. Steps
+			// are counted on a grid where a wall stands in for the settlement, as the beast walks
+			// around it.
+			var wall = Definition<ObstacleDefinition>("Obstacle", true);
+			foreach (var settlementAt in new[] { new Vector3(1, -1, 0), new Vector3(0, 3, -3) })
+			{
+				var walled = new Region(3);
+				walled.SpawnObject(wall, settlementAt);
+				foreach (var crystalAt in CoordsWithin(3).Except(new[] { Vector3.zero, settlementAt }))
+				{
+					var steps = Flood(walled.GetCell(crystalAt));
+					var moved = Step((beastDef.settlementDef, settlementAt), (beastDef.crystalDef, crystalAt));
+					Assert.Equal(steps[walled.GetCell(Vector3.zero)] - 1, steps[walled.GetCell(moved.coords)]);
+				}
+			}
 		}
 	}
 }
